At the console player, the only way to find out what can be clicked in a scene is to guess a word and read "no button … in …" back. The scene's scripts are known, and so are the methods the player would accept as clicks. I want a way to ask the player which buttons the current scene offers. The list should follow the same rules and order that clicking uses. Asking must not run a frame or change the game, and it must not take a name away from a script that already has a button called that.

Today `Type` understands two kinds of line. One is `wait N`, which runs about N divided by `Time.deltaTime` frames. Anything else goes to `Click`, which walks `scripts` in scene order. For each script it asks reflection for a public, instance, declared-only method with the typed name. It invokes the first such method that takes no parameters. If nothing matches, `Type` returns "no button X in scene" and runs no frame. If something matches, it runs one frame and returns `Show()`. The set of clickable words therefore lives only in the scripts' source code. A user at the console has no way to discover it short of trying words.

The information is all there at run time. `scripts` holds the scene's behaviours in the order given by the `scenes` table, and `Click` already states exactly what counts as a button. So the missing piece is a command that enumerates what `Click` would accept and prints it.

The most important design point is that the list and the click must agree. If I write the reflection filter twice, they will drift: someone later tightens one and forgets the other. I will pull the binding flags into a single constant next to the other statics. I will also pull the zero-parameter test into a small `IsButton` predicate. `Click` keeps calling `GetMethod(button, …)` exactly as before, now with that constant and predicate, so its behaviour does not change. That includes the case where an earlier script has a same-named method with parameters and a later script's parameterless one wins. The listing uses `GetMethods` with the same constant and filters with the same predicate. The comment about DeclaredOnly keeping inherited members such as `RunFrame` out moves to the constant, because that is now where the rule lives.

What word triggers the listing? `buttons` reads naturally. But a scene script could have a public parameterless method called `buttons`, and I do not want to shadow it. So I put the check after `Click` has failed rather than before it. If a script declares `buttons`, clicking it works exactly as today. Only when no script has such a button does the word fall through to the listing. That keeps every existing click untouched.

The listing returns early, without the frame that normally follows. That matters: asking what you can press should not advance a timer or a crash multiplier. It also mirrors the "no button" path, which returns before the frame as well. The scene name stays in the reply, so the user knows which scene the list is for.

For order, the doc comment on `scenes` already says scripts are searched for buttons in that order. So the listing goes script by script in scene order. Within one script, `GetMethods` makes no promise about order. I sort those names ordinally so that the output is stable between runs and can be asserted on. A name declared in more than one script can only ever click the first one, so it is listed once, at its first position. `Distinct` over LINQ to objects yields first occurrences in order in practice, which gives exactly that. I keep the enumeration as a public `Buttons()` returning names. A test can then check the set directly instead of parsing text, much as the tests already reach into `player.scripts`. The text form is built by a separate private helper.

Take an example. In `mainmenu`, whose only script is `scenemanagement`, typing `buttons` today returns "no button buttons in mainmenu" and runs no frame. With the change it returns "buttons in mainmenu: " followed by that script's public parameterless method names, space separated and sorted. It still runs no frame. In `SampleScene`, the names of `goingup` come first, then `addingtobet`, then any names of `scenemanagement` not already listed. Typing `wait 5` or a real button name gives exactly what it gives now.

One edge case is a scene whose scripts offer nothing clickable. Joining an empty list would give "buttons in X: " with a dangling colon. `Show` handles a similar case with `TrimEnd`. For the listing I prefer a plain "no buttons in X", which says clearly that the list was checked and came up empty.

A known mismatch remains. If a script declares two public overloads with the same name, `GetMethod` in `Click` throws an ambiguous-match error when that word is typed. The listing would show the name once, because one overload has no parameters. I am not changing how `Click` resolves names here, since that is a separate behaviour change. The listing at least points the user at a name that exists. Property accessors are public declared instance methods too, so `get_` names would appear if a script had public properties. That is consistent with `Click`, which accepts them today. Unity-style scripts here probably use public fields rather than properties, so I expect this rarely shows.

Several things stay as they are. The "no button …" message text is unchanged, because tests may compare it. The result of `Show()` is unchanged, as is the initial banner printed by the top-level loop. The `Player` constructor, `scripts` and `Type` keep their signatures, so the test code that builds a `Player`, calls `Type` and sets `numberlandedon` through `player.scripts` compiles and behaves as before. The header comment and the comment above `Type` both describe what a typed line can do, so both gain a mention of `buttons`. Otherwise they would be incomplete.

A test should pin down three things. First, `Type("buttons")` in each scene returns the expected names in scene order and sorted within a script. Second, the reply equals `"buttons in " + scene + ": "` joined with spaces over `Buttons()`. Third, listing runs no frame: `Show()` before and after a `buttons` line should match in a scene whose displays change every frame. It would also help to check that every name `Buttons()` returns is accepted by `Type`, meaning it does not come back as "no button …". That holds the list and the click rule together.

@@ -1,5 +1,5 @@
 // The console player: it does Unity's part, building each scene from its scripts, running frames
-// and clicking the buttons that a user types.
+// and clicking the buttons that a user types. Typing `buttons` lists the buttons of the scene.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +31,11 @@
     /// hidden until a script shows it.
     /// </summary>
     static readonly string[] displays = { "moneydisplay", "betdisply", "betdisplay", "crashdisplay" };
+    /// <summary>
+    /// The methods a button can be. DeclaredOnly keeps inherited members such as RunFrame from
+    /// being clicked or listed.
+    /// </summary>
+    const BindingFlags Clickable = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
 
     string scene;
     public List<MonoBehaviour> scripts;
@@ -75,6 +80,7 @@
     }
 
     // A line typed: `wait N` lets N seconds of frames pass, any other word clicks that button; then one frame.
+    // `buttons` lists what can be clicked, with no frame, unless a script has a button of that name.
     public string Type(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -87,7 +93,13 @@
                 Frame();
         }
         else if (!Click(line.Trim()))
+        {
+            // A script's own button called `buttons` was clicked above, so this only lists when no
+            // script has one. Listing runs no frame, so asking never moves the game on.
+            if (line.Trim() == "buttons")
+                return ListButtons();
             return "no button " + line.Trim() + " in " + scene;
+        }
         // This frame runs in the new scene if the click loaded one.
         Frame();
         return Show();
@@ -97,16 +109,39 @@
     {
         foreach (var script in scripts)
         {
-            // DeclaredOnly keeps inherited members such as RunFrame from being clicked. The first
-            // script in scene order that has the method wins.
-            var method = script.GetType().GetMethod(button, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
-            if (method != null && method.GetParameters().Length == 0)
+            // The first script in scene order that has the method wins.
+            var method = script.GetType().GetMethod(button, Clickable);
+            if (method != null && IsButton(method))
             {
                 method.Invoke(script, null);
                 return true;
             }
         }
         return false;
+    }
+
+    static bool IsButton(MethodInfo method) => method.GetParameters().Length == 0;
+
+    /// <summary>
+    /// The names Click accepts in this scene: script by script in scene order, sorted within a
+    /// script, and each name once because only the first script that has it can be clicked.
+    /// </summary>
+    public IEnumerable<string> Buttons()
+    {
+        return scripts.SelectMany(script => script.GetType().GetMethods(Clickable)
+                .Where(IsButton)
+                .Select(method => method.Name)
+                .OrderBy(name => name, StringComparer.Ordinal))
+            .Distinct();
+    }
+
+    string ListButtons()
+    {
+        var buttons = Buttons().ToList();
+        // A scene with nothing to click says so rather than ending in a bare colon.
+        if (buttons.Count == 0)
+            return "no buttons in " + scene;
+        return "buttons in " + scene + ": " + string.Join(" ", buttons);
     }
 
     public string Show()
